Resetting the match timer only refills the count. All the one-shot cues stay spent, so a reset round plays no "go" clip and no half-time clip. It plays the 7-second and 2-second clips only if they had not fired yet. The half-time point also stays tied to the first round's length, even if `startMinutes` has changed since.

The start clip runs on its own wall-clock delay, so it fires even while the timer is paused. A reset round should behave exactly like a fresh one. The start cue should wait for running time, not for time spent paused.

The timer sets itself up once, in Start. It fills currentTime from startMinutes, copies that into initialTime as the reference for the half-time cue, refreshes the label, and starts the PlayStartAudio coroutine. The coroutine waits startAudioDelay seconds with WaitForSeconds and then plays startAudio once.

The other three cues live in Update, inside the branch that counts down. Each is guarded by its own flag: halfTimePlayed, FinalSucessAudioPlayed and last10SecondsPlayed. The flags start false, are set true when their threshold is crossed, and nothing ever sets them back.

ResetTimer, which other scripts call to refill the count, only sets currentTime back to startMinutes * 60 and refreshes the label. This is where the gap lies. After a reset the three flags keep whatever value they had, so any cue that already played stays silent for the rest of the object's life.

The start clip is never scheduled again at all, because the coroutine ran once from Start and finished. initialTime is also never refreshed. If startMinutes changes before the reset, the half-time check still compares against half of the old length.

Take the configuration the tests use: a 15-second round with the default five-second start delay. Suppose the round runs for ten seconds. At that point currentTime is 5, and the start, half-time (at 7.5 left) and 7-second clips have all played. A reset now puts the label back to 00:15, but the second run plays only the 2-second clip, because that is the only flag still false.

Now suppose startMinutes had been raised to 1 before the reset, and the half-time cue had not fired yet. It would fire at 7.5 seconds left instead of 30.

The second weakness is the start cue's timing. WaitForSeconds counts scaled time whether or not isRunning is set. If StopTimer is called three seconds in and the pause lasts four seconds, the "go" clip plays two seconds into the pause, while the count is frozen. Every other cue is driven from Update after the isRunning check, so only the start cue ignores a pause.

I want one piece of code that arms a round, used both by Start and by ResetTimer, so a reset round is indistinguishable from the first. I will call it BeginRound. It fills currentTime from startMinutes and sets initialTime to that same value, so the half-time reference follows the current length. It clears all three cue flags, rearms the start cue, and refreshes the label. Start then just calls it, and ResetTimer calls it as well. The comment explaining initialTime moves with those lines and stays true.

For the start cue, I could keep the coroutine and have ResetTimer stop and restart it with StopCoroutine and StartCoroutine. That would fix the reset case but not the pause. I would also have to keep a handle to the running coroutine so that a reset during the delay does not leave two of them alive and play the clip twice.

Driving the start cue from Update solves both problems more simply. I keep a startAudioPlayed flag and a startAudioCountdown that BeginRound sets to startAudioDelay. A small UpdateStartAudio method runs each frame right after the isRunning guard. It does nothing once the flag is set. Otherwise it subtracts Time.deltaTime, and when the countdown reaches zero or below it sets the flag and plays the clip with the same null checks as before.

Because UpdateStartAudio sits behind the isRunning early return, a pause now holds the start cue exactly as it holds the count. A reset during the delay simply rewinds the countdown, with no second coroutine to worry about. Time.deltaTime is scaled time like WaitForSeconds, so an uninterrupted round still hears the clip after startAudioDelay seconds, give or take a frame.

With the coroutine gone, PlayStartAudio and the System.Collections import have no remaining use in the class, so both go. The header comment needs two corrections. The start delay is now running time, and a reset rearms every cue rather than only refilling the count.

ResetTimer keeps its public shape and does not touch isRunning. A caller that stops the timer, resets it and then calls StartTimer gets the same sequence as today. The label reads 01:00 right after a reset for a one-minute round, and the count resumes only when StartTimer is called. GetRemainingTime still just returns currentTime.

For the first round nothing a caller sees should differ. Start still shows the full time and calls UpdateTimerUI, and the cue thresholds and their order in Update stay as they are. So the first-round sequence of start, half time, 7 seconds and 2 seconds is unchanged.

One detail is that UpdateStartAudio runs even on the frame where currentTime is already zero and EndTimer is about to load TelaPontos. At worst a very long delay lets the start clip fire on the last frame, which is harmless. A delay longer than the round already meant the clip never played before the scene changed, and that stays so. A startAudioDelay of zero or less now plays the clip on the first running frame, which matches what a zero WaitForSeconds did.

A test should pin three things down. First, after a round has played some cues, ResetTimer followed by enough frames replays all four clips in order. Second, after changing startMinutes and resetting, the half-time clip fires at half of the new length, for example 30 seconds left for one minute. Third, stopping the timer before startAudioDelay has elapsed and advancing frames while stopped does not play the start clip. After StartTimer, it plays once the remaining part of the delay has run.

@@ -1,15 +1,14 @@
 /*
  * Counts a match down from startMinutes and refreshes an mm:ss label every frame while isRunning
- * is set. One-shot audio cues each play once, each guarded by its own flag: a start clip after
- * startAudioDelay seconds, then clips at half time, at 7 seconds left and at 2 seconds left. When
- * the count reaches zero, the next frame calls EndTimer, which stops the count and loads the
- * "TelaPontos" scene. Other scripts can pause, resume or refill the count through the public
- * methods.
+ * is set. One-shot audio cues each play once per round, each guarded by its own flag: a start clip
+ * after startAudioDelay seconds of running time, then clips at half time, at 7 seconds left and at
+ * 2 seconds left. When the count reaches zero, the next frame calls EndTimer, which stops the count
+ * and loads the "TelaPontos" scene. Other scripts can pause or resume the count through the public
+ * methods; ResetTimer restarts the round, refilling the count and rearming every cue.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
-using System.Collections;
 
 public class GameTimer : MonoBehaviour
 {
@@ -25,6 +24,10 @@
     private bool halfTimePlayed;
     private bool last10SecondsPlayed;
     private bool FinalSucessAudioPlayed;
+    private bool startAudioPlayed;
+    // Seconds of running time still to pass before the start clip; it only counts down while
+    // isRunning is set, so pausing the timer also holds back the start cue.
+    private float startAudioCountdown;
     public float startAudioDelay = 5f;
 
     [Header("Áudios")]
@@ -36,19 +39,40 @@
 
     void Start()
     {
+        BeginRound();
+    }
+
+    // Fills the count from startMinutes and rearms every cue, so a reset round plays the start,
+    // half-time, 7-second and 2-second clips again exactly like the first one.
+    void BeginRound()
+    {
         currentTime = startMinutes * 60f;
         // Kept as the reference for the half-time cue; with startMinutes 1 it is 60, so that cue
         // fires at 30 seconds left.
         initialTime = currentTime;
 
+        halfTimePlayed = false;
+        last10SecondsPlayed = false;
+        FinalSucessAudioPlayed = false;
+
+        startAudioPlayed = false;
+        startAudioCountdown = startAudioDelay;
+
         UpdateTimerUI();
-
-        StartCoroutine(PlayStartAudio());
     }
 
-    IEnumerator PlayStartAudio()
+    // Called only while the timer runs, so time spent stopped does not bring the start clip closer.
+    void UpdateStartAudio()
     {
-        yield return new WaitForSeconds(startAudioDelay);
+        if (startAudioPlayed)
+            return;
+
+        startAudioCountdown -= Time.deltaTime;
+
+        if (startAudioCountdown > 0)
+            return;
+
+        startAudioPlayed = true;
 
         if (audioSource != null && startAudio != null)
         {
@@ -60,6 +84,8 @@
     {
         if (!isRunning)
             return;
+
+        UpdateStartAudio();
 
         if (currentTime > 0)
         {
@@ -143,8 +169,9 @@
 
     public void ResetTimer()
     {
-        currentTime = startMinutes * 60f;
-        UpdateTimerUI();
+        // Restarts the round from startMinutes and rearms every cue; the running state is left as
+        // it was, so a stopped timer stays stopped until StartTimer is called.
+        BeginRound();
     }
 
     public float GetRemainingTime()
